The awakening skill popup never says whose skill is on sale. The offer text and the second confirmation read the same for every role, so a player can pay for the wrong one. Both should name the role, and the popup should be able to show a picture of that role when artwork is supplied in the inspector. The role named when the player presses buy must also be the one that is logged and receives the skill, even if another role is selected before the payment completes. Roles without a name keep today's wording.

The offer line in the popup is built from a fixed opening, the price and a fixed ending, "元即可获得，专属觉醒技能任你使用". Nothing in it depends on which role is selected except, possibly, the number. The confirmation tip is plainer still: "确认花费12元购买觉醒技能?" is one literal for everybody. Yet the purchase is per role, because the callback writes one of three separate flags, isPlayer0Skill4Buyed to isPlayer2Skill4Buyed. The player is asked to pay for something specific without being told what it is.

The names already exist in this class. paySkill4 has a switch that maps index 0 to 茨纳米, 1 to 拿瓦 and 2 to 雅塔莱斯, but it only feeds the remark of a page log. The log therefore knows more about the purchase than the buyer does. The natural step is to lift that mapping into a small helper and let the log, the offer line and the tip all draw on it, so the three can never disagree on a name.

The first wording choice is where the name goes. Putting the name and 的 directly in front of the skill reads naturally in both sentences and leaves the rest of each one as it is. A second helper returns that possessive form, and returns an empty string when the role has no name. That matters because a bare 的 in front of the skill would look broken. Handling it once is better than repeating a conditional in both sentences.

Take role 1 with a price of 12. Today the offer reads "仅需12元即可获得，专属觉醒技能任你使用" and the tip reads "确认花费12元购买觉醒技能?". With the name in place they become "仅需12元即可获得，拿瓦的专属觉醒技能任你使用" and "确认花费12元购买拿瓦的觉醒技能?". For an index such as 3, the possessive is empty and both sentences come out exactly as they do now.

Once the popup makes a promise about a role, the code behind it has to keep that promise, and at present it does not quite. buySkill4Back reads Data.self.curPlayerI when the payment callback runs, not when the player presses buy. Between those moments there may be a confirmation tip and certainly an asynchronous-looking payment call. If the selection moves in that window, the flag lands on whichever role is current at the end.

Concretely, suppose the player presses buy with role 0 selected and role 2 is selected by the time the callback arrives. The present lines set isPlayer2Skill4Buyed and pass 2 to the achievement panel. With the new tip that would be worse than before, since it would have named 茨纳米 and then granted the skill to 雅塔莱斯. Fixing the role at the press gives isPlayer0Skill4Buyed and an achievement for 0, which matches what the player agreed to.

I take that reading in buySkill4 and hand the value down through paySkill4 and buySkill4Back as a parameter. The alternative the class suggests is to store it in the existing curPlayerI field, but a field can be overwritten by a second press while the first payment is still pending. A captured local belongs to one purchase only. The field keeps its place in buySkill4Back, where it now receives the role of the purchase instead of the live selection. buySkill4 itself stays public and parameterless, so anything wired to it still works, whereas the two methods whose parameters grow are private.

The other option would be to fix the role when the popup is shown. I prefer the press, because buySkill4 is public and may be reached by a route that never goes through the display method; in that case a role stored at display time could be stale or simply zero. Reading at the press is always current. The remaining gap is a selection that changes while the popup is already open, which seems unlikely, and the tip would still name the role actually being bought when confirmation is on.

The picture is optional. I add an Image and an array of sprites in role order as inspector fields next to PriceText. If the image is not assigned, nothing happens at all, so existing scenes behave as before. If it is assigned but the role has no sprite, because the array is short, empty or has a hole, the image is hidden so that the previous role's picture does not linger. With sprites for roles 0 and 1 only, role 1 shows its own and role 2 shows none.

The log needs one bit of care. The current switch leaves PL.remark untouched for an index outside 0 to 2, and I do not want to start writing an empty string there, since the default of that member may be something else. So the remark is assigned only when the helper returns a name. For the three known roles the text logged is the same as now; only the moment at which the role is read changes.

The payment side stays put: the SDK id is still 36, the tip still says 12, and the charge log is still created from the same id after the skill is granted. UiMgr holds this popup in a public field and an existing test taps its Buy button, and neither relies on the private signatures I am changing. It still has to be checked whether that test compares the tip text, because that wording changes for the named roles. It is also worth checking whether anything opens the popup without the display method, since the offer line and picture are refreshed only there.

Tests should pin down the offer and tip texts for each of the three roles, and the unchanged wording for an index of 3. The most valuable case starts a purchase as role 0, switches to role 2, then fires the payment callback: only role 0's flag may be set, and the achievement must be for 0. A further case should cover the picture, moving from a role with a sprite to one without and expecting the image to be hidden, then running with no image assigned and expecting no exception.

@@ -15,6 +15,9 @@
 	public RectTransform ItemFa;
 	private Transform ItemTF;
 	public Text PriceText;
+	// Optional: picture of the role on offer, one sprite per role in role order.
+	public Image RoleImage;
+	public Sprite[] RoleSprites;
 
 	public Button buyBtn;
 	public Button receiveBtn;
@@ -64,7 +67,10 @@
 		}
 		PriceText.text="仅需"+
 					price+
-					"元即可获得，专属觉醒技能任你使用";
+					"元即可获得，"+
+					GetRoleOwner(Data.self.curPlayerI)+
+					"专属觉醒技能任你使用";
+		showRoleImage(Data.self.curPlayerI);
 		
 	}
 	
@@ -86,28 +92,24 @@
 	public void buySkill4(){
 		Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[2]);
 		int SdkId=36;
+		// The role is fixed here, so the role named in the tip is the one that gets the skill even
+		// if another role is picked before the payment comes back.
+		int roleI=Data.self.curPlayerI;
 		if(UiMgr.self.isShowSecondMoney){
 			// With second confirmation on, payment waits for the tip's confirm callback.
-			UiMgr.self.tipMessage.showTips("确认花费12元购买觉醒技能?",()=>paySkill4(SdkId));
+			UiMgr.self.tipMessage.showTips("确认花费12元购买"+GetRoleOwner(roleI)+"觉醒技能?",()=>paySkill4(SdkId,roleI));
 		}else{
-			paySkill4(SdkId);
+			paySkill4(SdkId,roleI);
 		}
 	}
-	void paySkill4(int SdkId){
+	void paySkill4(int SdkId,int roleI){
 		PageLog PL=new PageLog();
 		PL.type=1;
 		PL.OriPage="选人界面";
 		PL.GoalPage="觉醒技能";
-		switch(Data.self.curPlayerI){
-		case 0:
-			PL.remark="茨纳米";
-			break;
-		case 1:
-			PL.remark="拿瓦";
-			break;
-		case 2:
-			PL.remark="雅塔莱斯";
-			break;
+		string roleName=GetRoleName(roleI);
+		if(roleName!=string.Empty){
+			PL.remark=roleName;
 		}
 		Logment.self.setPageGoto(PL);
 
@@ -119,31 +121,64 @@
 			PL2.remark=string.Empty;
 			Logment.self.setPageGoto(PL2);
 			
-			buySkill4Back();
+			buySkill4Back(roleI);
 			ChargeLog CL=new ChargeLog(SdkId);
 			Logment.self.setCharge(CL);
 		});
 	}
-	void buySkill4Back(){
+	void buySkill4Back(int roleI){
 		// Each role has its own saved flag; indexes outside 0 to 2 set none but still save and
 		// show the achievement.
-		if(Data.self.curPlayerI==0){
+		if(roleI==0){
 				Data.self.isPlayer0Skill4Buyed=true;
-		}else if(Data.self.curPlayerI==1){
+		}else if(roleI==1){
 				Data.self.isPlayer1Skill4Buyed=true;
-		}else if(Data.self.curPlayerI==2){
+		}else if(roleI==2){
 				Data.self.isPlayer2Skill4Buyed=true;
 		}
 
 
 		Data.self.SetSaveData();
-		curPlayerI=Data.self.curPlayerI;
+		curPlayerI=roleI;
 		UiMgr.self.achievePanel.gameObject.SetActive(true);//appear the achieve panel
 		UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Skill4,1,curPlayerI);
 		
 		UiMgr.self.achievePanel.SetHideAchieve();
 		
 		gameObject.SetActive(false);
+	}
+
+	// Name of a role as players see it; empty for indexes outside 0 to 2.
+	string GetRoleName(int roleI){
+		switch(roleI){
+		case 0:
+			return "茨纳米";
+		case 1:
+			return "拿瓦";
+		case 2:
+			return "雅塔莱斯";
+		}
+		return string.Empty;
+	}
+	// Role name plus "的", to go in front of the skill; empty when the role has no name, so the
+	// sentence still reads.
+	string GetRoleOwner(int roleI){
+		string roleName=GetRoleName(roleI);
+		if(roleName==string.Empty){
+			return string.Empty;
+		}
+		return roleName+"的";
+	}
+	// Shows the role's picture, or hides the image when that role has none.
+	void showRoleImage(int roleI){
+		if(RoleImage==null){
+			return;
+		}
+		bool hasSprite=RoleSprites!=null && roleI>=0 && roleI<RoleSprites.Length && RoleSprites[roleI]!=null;
+		RoleImage.gameObject.SetActive(hasSprite);
+		if(hasSprite){
+			RoleImage.sprite=RoleSprites[roleI];
+		}
 	}
 
 	[Serializable]
